The coach editor test builds, shows and pumps the editor form by hand twice, with the same three lines each time. Both sessions should open the editor in one shared way, so a later change to how it is opened cannot leave the two out of step.

The coach editor test opens a CoachEditForm for the same coach twice. The first session edits the fields and checks the refusals. The second changes the offensive scheme. Each time the form is built with `new CoachEditForm(coach, true)`, then `Show()` is called, then `Application.DoEvents()` runs so the load handlers finish before any control is read. The duplication matters because the two must stay identical. The second session reads `cmbOffScheme`'s `SelectedIndex`, and that probably gets its value in a load handler. If one session ever lost its `DoEvents`, it would quietly read an unloaded control.

The file already has private static helpers such as `Answer` and `TeamPage`, and a third static method next to them would be the obvious choice. However, only this one test opens the editor, and only ever for the local `coach`. A local function declared just before the first `using` keeps the helper next to its only callers. It captures `coach` directly, needs no parameter, and keeps the change to two spots in the test. A lambda stored in a `Func` would need a `System` import that the file does not have, so a local function is also the lighter option. I name its variable `editor` so it does not clash with the `form` declared by each `using`.

Behaviour stays the same. Each session still gets a fresh, shown, pumped editor for the same coach, and each `using` still disposes it. The field edits, the refusals, and the `DialogResult.OK` check run exactly as before. After the first session, `coach.FullName` is still expected to be "Al Newname" and `coach.Salary` 10.0. In the second session, moving the scheme to the next index, wrapping to the first, must still store it and replace the playbook. No check is dropped or loosened.

The comment that now sits before the first session describes what opening involves: the form is shown, and `DoEvents` runs its load handlers before controls are read. With that comment in place, neither session needs to repeat the explanation.

@@ -132,10 +132,17 @@
 		Coach coach = league.Teams[2].TeamStaff.HeadCoach;
 		int recruiting = coach.Ratings.Recruiting;
 		var playbook = coach.Playbook;
-		using (var form = new CoachEditForm(coach, true))
+		// Both editing sessions open the editor the same way: shown, with its load handlers run
+		// by DoEvents before any control is read.
+		CoachEditForm OpenEditor()
 		{
-			form.Show();
+			var editor = new CoachEditForm(coach, true);
+			editor.Show();
 			Application.DoEvents();
+			return editor;
+		}
+		using (var form = OpenEditor())
+		{
 			Ui.Field<NumericUpDown>(form, "nudStaffDiscipline").Value = 9;
 			Ui.Field<NumericUpDown>(form, "nudReputation").Value = 42;
 			Ui.Field<TextBox>(form, "txtLastName").Text = "Newname";
@@ -173,10 +180,8 @@
 		Assert.Equal(42, coach.Reputation);
 		// Playbooks are rebuilt only when a scheme is changed.
 		Assert.Same(playbook, coach.Playbook);
-		using (var form = new CoachEditForm(coach, true))
+		using (var form = OpenEditor())
 		{
-			form.Show();
-			Application.DoEvents();
 			ComboBox scheme = Ui.Field<ComboBox>(form, "cmbOffScheme");
 			// Moves to the next scheme, wrapping to the first; saving must store it and build a
 			// new playbook.
